The received-message log always keeps at most 10000 rows and drops the oldest 2500 when it fills. Both numbers are fixed in the code. On a slow machine, a long capture can make the grid sluggish. When chasing a rare event, a user may instead want a much deeper history than 10000 rows. It should be possible to choose both the ceiling and how much is discarded when it is reached, and to read the current values back. A change that takes effect while the log is already fuller than the new ceiling must trim it straight away and keep observers in step. The current defaults and behaviour must stay as they are.

Today AddMessage appends the converted row to MessagesIn and then checks `MessagesIn.Count >= 10000`. When that holds, it removes the first 2500 entries with `RemoveRange(0, numDelete)` and calls `ResetObservers(numDelete)`. Otherwise it calls `NotifyObservers()`. Both limits are literals inside that branch, and the class header comment repeats them. Nothing outside the method can influence either one, so the only way to change the log depth is to recompile.

I want two read-only properties, MaxEntries and TrimCount, backed by private static fields that start at 10000 and 2500. Changes go through a single method, SetCapacity(maxEntries, trimCount). I prefer one method that takes both values over two independent setters, because the values constrain each other. The trim amount must be at least 1 and strictly below the ceiling. With separate setters, lowering both would fail or succeed depending on the order of the assignments. Validating the pair together avoids that trap. The method throws ArgumentOutOfRangeException if maxEntries is below 2, or if trimCount is outside 1 to maxEntries − 1. Those bounds guarantee that a trim always leaves at least one row and always removes at least one, so the log can never stall at the ceiling.

The interesting case is shrinking the ceiling while the log is already at or above it. If SetCapacity only stored the numbers, the next AddMessage would remove a fixed TrimCount while still sitting above MaxEntries. The log would then stay oversized over many adds, because the `>=` test would fire on every add. So SetCapacity trims immediately when `MessagesIn.Count >= maxEntries`. It removes `Count − (maxEntries − trimCount)` entries, which leaves exactly the same residue that a normal trim leaves, and then calls ResetObservers with that number. After this, Count is always below MaxEntries between adds. AddMessage can therefore keep deleting exactly trimCount on the add that reaches the ceiling, as it does now.

Here is an example. With the defaults, the 10000th add removes 2500 and leaves 7500, just as before. Observers get Reset(2500). Now suppose the log holds 5000 rows and SetCapacity(1000, 200) is called. Under the present code there is no such control. Under the new code, 5000 − 800 = 4200 rows are removed, 800 remain, and observers get Reset(4200). Adds then grow the log to 1000. On that add 200 are dropped, 800 remain, and observers get Reset(200). Raising the ceiling, for example SetCapacity(50000, 5000) on a 5000-row log, removes nothing and fires no reset.

The observer for this log already handles Reset with a positive offset by reloading from GetAllEntries and bounds-checking its displayed row against Count(). An offset larger than 2500 should therefore be fine, though the scroll and selection shifting in that observer probably deserves a second look with a large value. msgInCount is deliberately not reduced by trims, and SetCapacity leaves it alone as well. The "In:" counter keeps counting every accepted message.

The `new List<MessageInElement>(10000)` initialiser stays as it is. It is only a capacity hint. Moreover, the static initialisers run in textual order, and MessagesIn is declared before the new fields, so referring to the field there would read 0. Everything probably runs on the UI thread: AddMessage is driven from the read timer, and SetCapacity would be called from the form. I add no locking, in keeping with the rest of the class.

The comments that quote 10000 and 2500 need updating. These are the class header and the comment above the trim branch. Both should describe the configurable limits and mention the defaults.

A test should pin down several things. First, the defaults are still 10000 and 2500, and the existing 10000-add scenario still ends with 7500 rows. Second, SetCapacity(1000, 200) on a 5000-row log leaves 800 rows, and the remaining first row is the one that was at index 4200. Third, invalid pairs such as (1, 0), (100, 0) and (100, 100) throw and leave the previous limits unchanged. Tests should restore the defaults afterwards, because the state is static.

@@ -2,7 +2,8 @@
  * Keeps a static in-memory log of received pass-through messages as display-ready text rows and
  * pushes each change to registered ILogObserver instances. AddMessage converts a message and
  * appends it. It then either notifies observers of the new last entry or, once the list reaches
- * 10000 entries, drops the oldest 2500 and asks observers to rebuild. Clear empties the log and
+ * MaxEntries entries (10000 by default), drops the oldest TrimCount (2500 by default) and asks
+ * observers to rebuild. SetCapacity changes both limits together. Clear empties the log and
  * resets observers with -1, which tells them there is nothing to refill.
  */
 namespace J2534_1Tool_0500
@@ -24,6 +25,18 @@
         /// </summary>
         public static int msgInCount { get; set; } = 0;
         public static int msgOutCount { get; set; } = 0;
+
+        private static int maxEntries = 10000;
+        private static int trimCount = 2500;
+
+        /// <summary>
+        /// Entry count at which the oldest TrimCount entries are dropped. Change it with SetCapacity.
+        /// </summary>
+        public static int MaxEntries { get { return maxEntries; } }
+        /// <summary>
+        /// Number of oldest entries dropped when the log reaches MaxEntries.
+        /// </summary>
+        public static int TrimCount { get { return trimCount; } }
 
         private static List<ILogObserver> logObs = new List<ILogObserver>();
 
@@ -79,6 +92,32 @@
             ResetObservers(-1);
         }
 
+        /// <summary>
+        /// Sets how many entries the log may hold and how many of the oldest are dropped when it
+        /// fills up. If the log already holds maxEntries or more, it is trimmed at once so that
+        /// maxEntries - trimCount entries remain, and observers are reset by the dropped amount.
+        /// </summary>
+        public static void SetCapacity(int maxEntries, int trimCount)
+        {
+            if (maxEntries < 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxEntries), "must be at least 2");
+            }
+            if (trimCount < 1 || trimCount >= maxEntries)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(trimCount), "must be between 1 and maxEntries - 1");
+            }
+            LogMessagesIn.maxEntries = maxEntries;
+            LogMessagesIn.trimCount = trimCount;
+
+            if (MessagesIn.Count >= maxEntries)
+            {
+                int numDelete = MessagesIn.Count - (maxEntries - trimCount);
+                MessagesIn.RemoveRange(0, numDelete);
+                ResetObservers(numDelete);
+            }
+        }
+
         public static void AddMessage(PassThruMsg msg, string uID)
         {
             // don't save invalid messages:
@@ -114,12 +153,13 @@
                 numTimestamp = msg.timestamp
             });
 
-            // On the add that brings the count to 10000, the oldest 2500 are removed, leaving
-            // 7500. Observers then get Reset(2500) instead of Update, so they can shift scroll
-            // position and selection by that offset and reload.
-            if (MessagesIn.Count >= 10000)
+            // On the add that brings the count to maxEntries (10000 by default), the oldest
+            // trimCount (2500 by default) are removed, leaving maxEntries - trimCount. Observers
+            // then get Reset(trimCount) instead of Update, so they can shift scroll position and
+            // selection by that offset and reload.
+            if (MessagesIn.Count >= maxEntries)
             {
-                int numDelete = 2500;
+                int numDelete = trimCount;
                 MessagesIn.RemoveRange(0, numDelete);
                 ResetObservers(numDelete);
             }
